The COM class report is meant to list only classes whose server DLL sits under the product's install folder or its common folder, but the queries do not match those folders exactly. An underscore, percent sign or opening square bracket in a folder name acts as a wildcard. A path without a trailing separator also matches sibling folders whose names merely begin the same way. The report can therefore include unrelated classes or miss the product's own, which misleads whoever reads it. Both folders should be matched literally and as whole folders. An empty path should keep its present behaviour.

Execute takes model.InstallPath and the expanded common path, doubles every backslash in each, and formats them into two queries that compare InprocServer32 with Like. Doubling the backslashes is right for a WQL string literal, but it is the only treatment the paths get. They are used as Like patterns, and a pattern gives meaning to more characters than a plain literal does.

In a WQL Like pattern, an underscore stands for any one character, a percent sign stands for any run of characters, and square brackets enclose a set of characters. All of these are legal in Windows folder names, and underscores are common. The folder names therefore reach WMI as patterns, although the code means them as fixed text.

The second cause is the end of the path. The install-path query puts its closing percent sign directly after whatever InstallPath holds. If that value has no trailing backslash, the query tests for a string prefix and not for a folder. The existing comment uses an example that ends in a backslash, but nothing in these lines makes sure that the real value does. The common path has the same gap.

Take an InstallPath of C:\Tools\My_App. Today the pattern is C:\\Tools\\My_App%, which accepts C:\Tools\My_App\server.dll, but also C:\Tools\My-App\other.dll and C:\Tools\My_App2\other.dll. With the new code the pattern is C:\\Tools\\My[_]App\\%. The bracketed underscore matches only an underscore, and the doubled backslash before the percent sign requires the folder name to end there, so only the first of the three DLLs is accepted.

Brackets fail in the opposite direction. For C:\Tools\App[1], the present pattern is C:\\Tools\\App[1]%, where [1] is a set containing the single character 1. It matches DLLs under C:\Tools\App1 and misses the ones in the product's real folder. The new pattern is C:\\Tools\\App[[]1]\\%, in which the opening bracket is a literal. A closing bracket needs no escaping once no set is open, so I leave it as it is.

I want one private helper for both paths, because they need the same treatment and currently repeat the same Replace call. Chaining more Replace calls is the obvious extension, but the order would then matter: the escapes themselves contain an opening bracket, so replacing that character after the others would damage the escapes just inserted. A single pass with a switch on each character looks at every input character once and avoids the question. I also prefer this to filtering the returned objects in C#, because the queries already exist to do that selection and only their text is wrong.

The order of expansion and escaping for the common path has to stay as it is. Environment.ExpandEnvironmentVariables must see the original percent signs, so the helper runs on its result. If a variable is undefined, its reference stays in the text, and today those percent signs act as wildcards and can match far too much. After escaping they are plain characters, so such a path matches only values that really contain that text. That is a narrower result, and I think it is the correct one.

The separator is added only when the path is not empty and does not already end in either directory separator. Without the length check, an empty InstallPath would no longer give a pattern of just a percent sign but would throw, because the helper would index the character before the start of the string. That would be a different result for a case I do not want to touch here. A null path still throws before the try block, as it does now, because the helper reads folder.Length straight away and ExpandEnvironmentVariables rejects null itself.

For an ordinary path such as C:\Tools\App\, the new code produces C:\\Tools\\App\\, exactly what the Replace call gives today, so that install-path query keeps its text. The percent signs in the format strings also stay: the common-path query still finds its folder anywhere in the value, and the install-path query still anchors at the start. A class that matches both queries still appears once per query. The comments should say that these percent signs are now the only wildcards, and the description at the top should mention the literal, whole-folder match.

A test should pin down the pattern text for a path with and without a trailing backslash, for each of the three special characters, and for an empty path. Because the helper is private, such a test probably has to go through Execute on a machine with a few registered classes: one under My_App, one under My-App and one under My_App2, with only the first expected in the report. A further case with a bracketed folder name should confirm that the product's own class is no longer missed, and that case also exercises WMI's handling of the escaped opening bracket.

@@ -1,7 +1,9 @@
 /*
  * Writes a text report of registered in-process COM classes whose server DLL sits under the
  * product's install folder or its common folder. Execute builds two WQL queries from the product
- * model and runs each through WMI in turn. For every class returned it writes six properties,
+ * model and runs each through WMI in turn. Both folders are matched literally and as whole
+ * folders, so wildcard characters in a folder name have no effect and a sibling folder whose name
+ * only begins the same way is left out. For every class returned it writes six properties,
  * under a titled header, into the action's file in the target folder. Cancellation is checked
  * before the file is opened and before each query. The outcome is reported only through
  * action.Status, with action.Message and a log entry added on failure.
@@ -12,6 +14,7 @@
     using Action = TroubleShooter.Core.Models.Action;
     using System.IO;
     using System.Management;
+    using System.Text;
     using System.Threading;
     using TroubleShooter.Core.Properties;
 
@@ -34,16 +37,16 @@
         {
             Log.Info("COMObject Action starting <<<");
 
-            // WQL string literals treat a backslash as an escape, so each one is doubled: C:\App\
-            // becomes C:\\App\\ inside the query.
-            String productPath = model.InstallPath.Replace("\\", "\\\\");
+            // Both paths become part of a Like pattern, so they are escaped and closed with a
+            // separator first: C:\My_App becomes C:\\My[_]App\\ inside the query.
+            String productPath = ToLikeFolder(model.InstallPath);
             // The common path may hold %VAR% references, which are expanded before escaping so the
             // query compares against a real path.
-            String productCommonPath = Environment.ExpandEnvironmentVariables(model.LANDETROCommonPath);
-            productCommonPath = productCommonPath.Replace("\\" , "\\\\");
+            String productCommonPath = ToLikeFolder(Environment.ExpandEnvironmentVariables(model.LANDETROCommonPath));
 
             // The common-path query matches the folder anywhere in InprocServer32 because of its
-            // leading %, while the install-path query matches only values that start with it. A
+            // leading %, while the install-path query matches only values that start with it. The
+            // % signs written here are the only wildcards, since the folders are escaped. A
             // class matching both is written once per query, since the results are not merged.
             String[] searchCriteria = { String.Format("SELECT * FROM Win32_ClassicCOMClassSetting WHERE (InprocServer32 Like \"%{0}%\")", productCommonPath), String.Format("SELECT * FROM Win32_ClassicCOMClassSetting WHERE (InprocServer32 Like \"{0}%\")", productPath) };           
             ManagementObjectSearcher moSearcher = null;
@@ -136,5 +139,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a folder path to WQL Like pattern text that matches only that folder
+        /// </summary>
+        /// <param name="folder">Folder path, with or without a trailing separator</param>
+        /// <returns>Escaped path ending with a separator, or an empty string for an empty path</returns>
+        private static String ToLikeFolder(String folder)
+        {
+            // Without the separator, C:\App would also match C:\App2. An empty path names no
+            // folder and stays empty.
+            if (folder.Length > 0
+                && folder[folder.Length - 1] != Path.DirectorySeparatorChar
+                && folder[folder.Length - 1] != Path.AltDirectorySeparatorChar)
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            StringBuilder pattern = new StringBuilder();
+
+            foreach (char c in folder)
+            {
+                switch (c)
+                {
+                    // A backslash is an escape in a WQL string literal, so it is doubled.
+                    case '\\':
+                        pattern.Append("\\\\");
+                        break;
+                    // Like wildcards are taken literally when enclosed in square brackets.
+                    case '[':
+                    case '%':
+                    case '_':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
     }
 }
